The number of files a loading pool handles at once can't be usefully changed once the pool exists. MaxRunningTasks can be set only from derived classes; raising it starts nothing, and the pool never grows to the new limit. It even accepts zero.

Any code should be able to set MaxRunningTasks at any moment. A higher limit takes effect at once on a running pool; a lower one lets running children finish and only holds back new starts. Values below 1 are refused. No queued child may start before the pool is started, while it is paused or once it is being cancelled; resuming should fill every free slot.

MaxRunningTasks looks like a live setting, but it behaves like a constructor argument. Its setter is protected and does nothing except store the value. The pool compares the number of running children with the limit only when something calls TryToRunMoreTasks, and that happens in two situations: when the pool starts, and when a child completes.

The completion side makes a raised limit ineffective rather than just late. When a child finishes and the queue is not empty, the handler makes exactly one start attempt, on the reasoning that one completion frees one slot. That holds only while the limit is constant. Once the limit goes up, there are more free slots than completions, and nothing ever uses the extra ones.

Take a pool of six children with a limit of 2. Starting it gives two running and four queued. Suppose a derived class then assigns 4. Under the present lines nothing happens at that moment. When a child completes, one is running and four are queued; the single attempt brings the count back to two running, with three queued. It goes on replacing one for one, so the pool stays at two until the queue is dry. With the new lines the assignment itself starts two more children, giving four running and two queued straight away.

Lowering is almost right already, because the count comparison refuses new starts while too many children are running. With eight children, four running, and the limit dropped to 2, the first completion leaves three running, and three is not less than two, so nothing starts. The second leaves two, and still nothing starts. The third leaves one, and a queued child takes the free place. I keep that draining behaviour on purpose. Pausing or cancelling surplus children to reach the lower number faster would mean choosing victims and adding a state for children that are neither queued nor really running, which is far more than a limit change needs.

So the setter has to start work, and that raises the question of when it is allowed to. The constructor also goes through this setter, and a pool that has not been started must not begin loading because somebody configured it. The same goes for a paused pool. I need a clear answer to whether queued children may start right now, and the limit comparison alone does not give it.

Checking Status in the setter is the obvious candidate, but I don't want to rest on it. StartReadyToRunTask sets Status to Running before it takes the lock, while the pause and resume methods here do not set it at all, so the base class probably does that around them, at a moment these methods do not control. A separate boolean, canStartTasks, changed only under tasksObj, gives an answer that is always consistent with the two lists. It starts out false, becomes true on start and on resume, and becomes false on pause and on cancel.

Putting that check inside TryToRunMoreTasks, rather than only in the setter, also closes a gap in pausing. PauseRunningTask holds the lock while it waits, so a child that finishes just then has its handler blocked; as soon as the lock is released, the handler runs, sees a non-empty queue and starts the next child. A paused pool then has a child loading. If I left that alone, a raised limit would respect the pause while an ordinary completion would not, which would be hard to explain to anyone.

Consider five children with a limit of 2, paused with two running and three queued, where one of the two completes. Today the handler starts a third child during the pause. With the flag closed, one child remains in the running list and three stay queued. If the limit is raised to 4 in the meantime, the setter stores it and starts nothing. On resume the remaining child continues, and then three queued ones start, which makes four running and an empty queue.

Resume therefore has to do more than it does now. At present it only resumes the running children and leaves the queue to the completion handler. Once completions during a pause no longer start anything, the running list may even be empty at resume, and no later completion would come to get the queue moving. Filling the slots right after the loop is what keeps the pool from stalling. Children that were running before the pause are all resumed, even if the limit has since been lowered below their number; the limit governs starts only.

Cancellation closes the flag as well. CancelRunningOrPausedTask collects the cancellation tasks under the lock and waits outside it, so completions can run during the wait, and so can a limit change. Either of them could start a queued child that has just been asked to cancel. With starting closed, the queued children leave the list through their own completion, which the handler already deals with by removing the sender from both lists. This relies on a cancelled child that never started still raising LoadingCompleted; it probably does, but it should be checked against the child task classes.

The loop that fills slots currently sits inside StartReadyToRunTask. Four places need it now: start, resume, completion and the setter. I move it into StartQueuedTasks so they all share one rule. It terminates because every successful attempt takes one child out of the queue. With a constant limit and a running pool, a completion still starts one child, so ordinary loading proceeds as before. The locks nest on the same thread, which the existing code already depends on.

For the property I prefer opening the existing setter to adding a method. Widening protected to public keeps derived classes compiling, and the one pool subclass I know of, which combines log messages, only overrides the log handler. Values below 1 get an ArgumentException with the wording used for the constructor argument, because a zero limit would strand the queue once the running children finish. That is a visible difference for a derived class that assigned zero, though such a pool could never have finished its queue. The getter stays free of locking and the field becomes volatile, so reading the limit does not wait behind a long pause. Assigning it does wait, which is acceptable.

One consequence deserves stating. Starting is closed before the children are asked to pause, so that a completion running on the pausing thread cannot slip a new child in. If a child's pause throws, starting stays closed until a resume or a fresh start. I think that is the safer side: the caller asked for a pause, and queued work should not continue behind a failed one.

Tests should use fake children that complete on demand. They should pin down that raising the limit from 2 to 4 on a running pool starts two children immediately and in queue order, and that lowering it from 4 to 2 starts nothing until one child is left running. A limit set before the start should start nothing, and zero should throw and leave the old limit in place. For pausing, a completion and a raised limit must both start nothing, and resume must then fill all the slots, including when no running child is left. A last test should cancel a running pool with queued children and check that none of them is started and that the pool still reports completion.

@@ -1,8 +1,9 @@
 /*
- * Runs a set of child loading tasks as one composite task, with no more than MaxRunningTasks
- * children running at once. Children wait in QueueTasks until TryToRunMoreTasks moves the first
- * queued one into RunningTasks and starts it. When a child raises LoadingCompleted, the handler
- * disposes it, merges its error flag into the pool's, and starts the next queued child. Both lists
+ * Runs a set of child loading tasks as one composite task. A queued child is started only while
+ * fewer than MaxRunningTasks children are running and the pool is neither paused nor cancelled;
+ * the limit may be changed at any time. Children wait in QueueTasks until TryToRunMoreTasks moves
+ * the first queued one into RunningTasks and starts it. When a child raises LoadingCompleted, the
+ * handler disposes it, merges its error flag into the pool's, and fills the free slots. Both lists
  * are shared state guarded by tasksObj. The pool re-raises its children's billing, progress, file,
  * log and receiving-array events as its own, and marks itself Completed once both lists are empty.
  */
@@ -39,7 +40,18 @@
 		/// </summary>
         protected readonly List<IFileLoadingTask> RunningTasks = new List<IFileLoadingTask>();
 
-        private int maxRunningTasks;
+        /// <summary>
+        /// Written only under tasksObj. Volatile, so that the getter sees the latest value without
+        /// waiting for the lock, which PauseRunningTask may hold for a long time.
+        /// </summary>
+        private volatile int maxRunningTasks;
+
+        /// <summary>
+        /// True while queued children may be started: from the start of the pool until it is
+        /// paused or cancelled, and again after a resume. Guarded by tasksObj.
+        /// </summary>
+        private bool canStartTasks;
+
         private string name = "Пул подзадач";
         /// <summary>
         /// Sticky error flag: once any finished child reports WasError, it stays true for the rest
@@ -132,12 +144,31 @@
         }
 
         /// <summary>
-        /// Получает максимальное количество одновременно выполняемых задач.
-        /// </summary>
+        /// Получает или задает максимальное количество одновременно выполняемых задач.
+        /// </summary>
+        /// <remarks>
+        /// Raising the limit of a running pool starts queued children at once. Lowering it never
+        /// interrupts a child: those already running finish, and no queued child starts until
+        /// fewer than the new limit are left. In a pool that is paused or not started yet the
+        /// value is only stored and takes effect on resume or start.
+        /// </remarks>
         public int MaxRunningTasks
         {
             get { return this.maxRunningTasks; }
-            protected set { this.maxRunningTasks = value; }
+            set
+            {
+                // With a limit of zero the queue would be stranded once the running children end.
+                if (value < 1)
+                {
+                    throw new ArgumentException("Максимальное количество выполняемых задач не может быть меньше 1.", "value");
+                }
+
+                lock (this.tasksObj)
+                {
+                    this.maxRunningTasks = value;
+                    this.StartQueuedTasks();
+                }
+            }
         }
 
         /// <summary>
@@ -172,9 +203,7 @@
         #region Overriden Control Methods
 
         /// <summary>
-        /// Keeps calling TryToRunMoreTasks until no free slot or no queued task remains. Example:
-        /// with a limit of 3 and 5 queued tasks, three calls return true and the fourth returns
-        /// false, leaving 3 running and 2 queued.
+        /// Allows queued children to start and fills all slots.
         /// </summary>
         protected override void StartReadyToRunTask()
         {
@@ -182,23 +211,16 @@
 
             this.Status = FileLoadingTaskStatus.Running;
 
-            // Holding the lock across the whole loop makes a completion handler on another thread
-            // wait until all slots are filled. The nested lock inside TryToRunMoreTasks is
-            // re-entrant on the same thread.
-            lock (this.tasksObj)
-            {
-                bool result;
-                do
-                {
-                    result = this.TryToRunMoreTasks();
-                }
-                while (result);
-            }
-        }
-
-        /// <summary>
-        /// Only children that were already running are resumed. Queued children stay queued and are
-        /// started later by the completion handler.
+            lock (this.tasksObj)
+            {
+                this.canStartTasks = true;
+                this.StartQueuedTasks();
+            }
+        }
+
+        /// <summary>
+        /// Resumes every child that was already running, even if the limit has been lowered below
+        /// their number since, and then starts queued children while there are free slots.
         /// </summary>
         protected override void ResumePausedTask()
         {
@@ -206,10 +228,16 @@
 
             lock (this.tasksObj)
             {
+                this.canStartTasks = true;
+
                 foreach (var task in this.RunningTasks)
                 {
                     task.StartOrResume();
                 }
+
+                // Slots that were freed or added during the pause are still empty. Without this
+                // call a pool whose running children all finished meanwhile would never go on.
+                this.StartQueuedTasks();
             }
         }
 
@@ -224,6 +252,10 @@
             Task[] waitTasks;
             lock (this.tasksObj)
             {
+                // Neither a completion caused by the cancellation nor a raised limit may start a
+                // child that is being cancelled here.
+                this.canStartTasks = false;
+
                 // Union uses default equality, so a child found in both lists is cancelled only
                 // once.
                 waitTasks = this.RunningTasks.Union(this.QueueTasks)
@@ -281,6 +313,9 @@
 
             lock (this.tasksObj)
             {
+                // Closed before the wait, so that a child finishing meanwhile leaves its slot
+                // empty until the pool is resumed.
+                this.canStartTasks = false;
                 Task.WaitAll(this.RunningTasks.Select(x => x.PauseAsync()).ToArray());
             }
         }
@@ -290,15 +325,36 @@
         #region Control methods
 
         /// <summary>
-        /// Returns true only after it has started one task, which needs both a free slot and a
-        /// non-empty queue; otherwise it returns false. Callers use the result to decide whether to
-        /// try again.
+        /// Keeps calling TryToRunMoreTasks until it has nothing more to start. Example: with a
+        /// limit of 3 and 5 queued tasks, three calls return true and the fourth returns false,
+        /// leaving 3 running and 2 queued.
+        /// </summary>
+        private void StartQueuedTasks()
+        {
+            // Holding the lock across the whole loop makes a completion handler on another thread
+            // wait until all slots are filled. The nested lock inside TryToRunMoreTasks is
+            // re-entrant on the same thread.
+            lock (this.tasksObj)
+            {
+                bool result;
+                do
+                {
+                    result = this.TryToRunMoreTasks();
+                }
+                while (result);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only after it has started one task, which needs permission to start, a free
+        /// slot and a non-empty queue; otherwise it returns false. StartQueuedTasks uses the result
+        /// to decide whether to try again.
         /// </summary>
         private bool TryToRunMoreTasks()
         {
             lock (this.tasksObj)
             {
-                if (this.RunningTasks.Count < this.MaxRunningTasks)
+                if (this.canStartTasks && this.RunningTasks.Count < this.MaxRunningTasks)
                 {
                     if (this.QueueTasks.Any())
                     {
@@ -342,8 +398,9 @@
 
         /// <summary>
         /// Runs once per finished child. Under the lock it removes the child from both lists and
-        /// merges its error flag. If tasks are still queued it fills the freed slot; if the queue
-        /// is empty and nothing is running, the pool becomes Completed.
+        /// merges its error flag. If tasks are still queued it fills the free slots, provided that
+        /// starting is allowed; if the queue is empty and nothing is running, the pool becomes
+        /// Completed.
         /// </summary>
         protected virtual void TaskOnLoadingCompleted(object sender, EventArgs e)
         {
@@ -362,9 +419,9 @@
 
                 if (this.QueueTasks.Any())
                 {
-                    // Each completion frees exactly one slot, so one start attempt keeps the
-                    // running count at the limit while work remains.
-                    this.TryToRunMoreTasks();
+                    // This starts nothing while the pool is paused or being cancelled, or while a
+                    // lowered limit is still reached by the remaining children.
+                    this.StartQueuedTasks();
                 }
                 else if (!this.RunningTasks.Any())
                 {
